Duel log lines come out broken whenever a message arrives with an empty list of card names. The name helper only closes its bracket after the last name, so an empty list leaves just "[ ". A discard that draws nothing then reads "내가 카드를 교체하여 [  드로우했다.", and a battle line attack with no attackers reads "[ 의 0인 배틀라인 공격!".

Every log line should be well-formed. A discard with nothing drawn should be logged as a plain card exchange. An attack without names should still show the attack and its damage. Lists that do have names must read exactly as they do today.

The module turns game messages into readable log lines. Two handlers, the one for RecordBattleLineAttackDuelLogMessage and the one for RecordDiscardDuelLogMessage, build their text from a list of card names. Both pass that list to CreateTranslatedNameList and put the result straight into a sentence. The helper's own doc comment states the weakness: "An empty list yields only \"[ \"". It starts with "[ " and adds the closing " ]" only inside the branch where i equals nameList.Count - 1. With zero names the loop body never runs, so that branch is never reached and the bracket stays open.

So the bug is not in one place. The helper cannot produce a balanced result for an empty list, and neither handler checks for the case before building its sentence around the helper's output.

Two examples with the present lines. A discard message with IsMyLeader true and an empty CharacterNameList passes the `msg.IsVisualized || msg.IsMyLeader` check. The helper returns "[ ", and the line becomes "내가 카드를 교체하여 [  드로우했다.": an open bracket, a double space, and a claim that something was drawn. A battle line message with an empty list and Damage 3, from the player's own side, produces "[ 의 0인 배틀라인 공격! 3의 피해를 주었다!". The stray bracket and the "0인" head count both come from the empty list.

I fix this on two levels. First, the helper should always return something balanced, so any caller gets a sane string. Second, each handler should decide what its sentence says when there is nothing to name. A "[ ]" in the middle of a sentence is balanced but still reads badly, and "드로우했다" about an empty draw is wrong. Only the handler knows enough to choose a better wording.

For the helper I drop the last-element branch and build the string in one step. I translate each name into a new list and join it with ", " inside "[ " and " ]". An empty list returns "[ ]" at once. For one or more names the output is the same as before. ["a"] gave "[ A ]" and still does. ["a", "b"] gave "[ A, B ]" and still does, since the old loop put ", " after every name but the last and " ]" after the last. The closing bracket no longer depends on the loop running, which was the real flaw. I also correct the doc comment, because it would otherwise still promise "[ ".

I considered keeping the index loop and adding only an early return for the empty case. That fixes the symptom, but it leaves the closing bracket tied to a condition inside the loop, and that is how the bug arose. string.Join is on the built-in string type, so no new using directive is needed. The extra list is cheap, since these lists hold at most a handful of card names per log line.

In the discard handler the rule stays as its comment says: the opponent's drawn names appear only when IsVisualized, and the player's own draws are always named. I add one more condition. Names are shown only if the list actually has entries. I compute this as a single boolean from `(msg.IsVisualized || msg.IsMyLeader) && characterNameList.Count > 0`. In the fallback branch the wording now depends on IsMyLeader. That branch used to be reached only for the opponent, so it always said "상대방이 카드를 교체했다.". Now the player's own empty draw can reach it too, and it must say "내가 카드를 교체했다." instead of claiming the opponent did it. I extend the comment to cover the empty case.

Checking the discard cases after the change. Own side, ["a"]: unchanged, "내가 카드를 교체하여 [ A ] 드로우했다.". Own side, empty: "내가 카드를 교체했다." instead of the broken sentence. Opponent, not visualized: still "상대방이 카드를 교체했다.", because showsNames is false and IsMyLeader is false. Opponent, visualized, empty: "상대방이 카드를 교체했다." instead of "상대방이 카드를 교체하여 [  드로우했다.". Opponent, visualized, ["a", "b"]: unchanged.

In the battle line handler I compute damageMessage first, as before. Its text and its choice between "주었다" and "입었다" stay the same. I then branch on whether the name list is empty. With names, the sentence is exactly the current one, names, head count and damage, built from the same interpolation. Without names I log "배틀라인 공격! " followed by the damage message. The damage is still recorded and neither a bracket nor "0인" appears. For the earlier example the line becomes "배틀라인 공격! 3의 피해를 주었다!".

I also considered leaving the handlers alone and only making the helper return "[ ]". The battle line would then read "[ ]의 0인 배틀라인 공격!" and the discard "내가 카드를 교체하여 [ ] 드로우했다.". Both are still poor sentences, so the handler-level fallbacks are needed. Going the other way, fixing only the handlers and keeping the helper as it is, would leave a trap for the next caller. Both levels stay.

The edge cases are narrow. Only emptiness is handled. A null CharacterNameList already throws on Count in the battle line handler, and in the discard handler whenever names are to be shown, and I keep that behaviour rather than adding a guard the task does not ask for. Duplicate names are still listed as many times as they appear, and the head count still uses characterNameList.Count as before. PlayerNo is still passed to AddLogText unchanged, so DuelLogList entries and the text object in the scroll content are created exactly as before. Only the string differs, and only for empty lists.

Nothing outside these three spots needs to change. The RecordDuelLog, ShowBattleLog and SetTurnSideMessage handlers do not use the name helper. Its signature and static nature stay the same. No message type, public property or handler name is touched, so whatever sends these messages keeps working.

A test should pin down the helper's output for an empty list ("[ ]"), for one name ("[ A ]") and for two names ("[ A, B ]"), using a translation stub so the exact strings can be compared. For the handlers, it should check the four discard combinations of IsMyLeader and IsVisualized with an empty list, plus one non-empty own-side case to confirm the old sentence is unchanged. It should also check the battle line text with an empty list for both IsMyLeader values, and with two names and a given damage, to confirm the "2인" head count and damage wording are exactly as before.

@@ -92,9 +92,20 @@
 		private void OnHandle(RecordBattleLineAttackDuelLogMessage msg)
 		{
 			var characterNameList = msg.CharacterNameList;
-			var characterNamesInText = CreateTranslatedNameList(characterNameList);
 			var damageMessage = msg.IsMyLeader ? $"{msg.Damage}의 피해를 주었다!" : $"{msg.Damage}의 피해를 입었다!";
-			var text = $"{characterNamesInText}의 {characterNameList.Count}인 배틀라인 공격! {damageMessage}";
+			string text;
+
+			// Without attacker names there is nothing to list and no head count to give,
+			// so only the attack and its damage are logged.
+			if (characterNameList.Count > 0)
+			{
+				var characterNamesInText = CreateTranslatedNameList(characterNameList);
+				text = $"{characterNamesInText}의 {characterNameList.Count}인 배틀라인 공격! {damageMessage}";
+			}
+			else
+			{
+				text = $"배틀라인 공격! {damageMessage}";
+			}
 
 			AddLogText(msg.PlayerNo, text);
 		}
@@ -106,8 +117,10 @@
 			string text;
 
 			// The opponent's drawn card names appear only when IsVisualized. The own draws are
-			// always named.
-			if (msg.IsVisualized || msg.IsMyLeader)
+			// always named. When nothing was drawn there are no names to show, so only the
+			// exchange itself is logged.
+			bool showsNames = (msg.IsVisualized || msg.IsMyLeader) && characterNameList.Count > 0;
+			if (showsNames)
 			{
 				string characterNamesInText = CreateTranslatedNameList(characterNameList);
 				text = msg.IsMyLeader ?
@@ -116,7 +129,9 @@
 			}
 			else
 			{
-				text = $"상대방이 카드를 교체했다.";
+				text = msg.IsMyLeader ?
+					$"내가 카드를 교체했다." :
+					$"상대방이 카드를 교체했다.";
 			}
 
 			AddLogText(msg.PlayerNo, text);
@@ -164,25 +179,22 @@
 
 
 		/// <summary>
-		/// ["a", "b"] becomes "[ A, B ]" with translated names. An empty list yields only "[ ".
+		/// ["a", "b"] becomes "[ A, B ]" with translated names. An empty list yields "[ ]".
 		/// </summary>
 		private static string CreateTranslatedNameList(List<string> nameList)
 		{
-			var text = "[ ";
-			for (var i = 0; i < nameList.Count; ++i)
-			{
-				var translatedName = GetTranslatedName(nameList[i]);
-				if (i == nameList.Count - 1)
-				{
-					text += $"{translatedName} ]";
-				}
-				else
-				{
-					text += $"{translatedName}, ";
-				}
-			}
-
-			return text;
+			if (nameList.Count == 0)
+			{
+				return "[ ]";
+			}
+
+			var translatedNames = new List<string>(nameList.Count);
+			foreach (var name in nameList)
+			{
+				translatedNames.Add(GetTranslatedName(name));
+			}
+
+			return $"[ {string.Join(", ", translatedNames)} ]";
 		}
 
         private static string GetTranslatedName(string cardName)
